The three flag readers repeat the same open-key, convert, assign and swallow sequence almost line for line, differing only in value name, default and target property. Each copy has to be kept in step by hand whenever the read rules change. There should be one shared place for those rules, with no change in behaviour.

ReadAutoLoginEnabledFromRegistry, ReadConnectionEnabledFromRegistry and ReadLPREnabledFromRegistry do the same thing in the same way. Each calls CreateConnectionKey, checks ConnectionKeyInternal for null, and runs Convert.ToBoolean over GetValue with a default. Inside a try that swallows every exception, it then assigns the result through the property setter. The only differences are the value name ("AutoLoginEnabled", "ConnectionEnabled", "LPR enabled"), the default (true, true, false) and which setter receives the result. The documented rules live in full only on the first method: a missing value gives the default, and an unconvertible value leaves the field alone.

I want one private reader that takes the value name, the default and an Action<bool> for the assignment, and calls the assignment inside the try. I considered a reader that returns a nullable bool and lets each caller assign. That would move the setter call outside the try. The setters write to the registry, and a failing write in a setter currently gets absorbed by the reader's catch, so that version would let it escape into UpdateConnectionParams. Passing the assignment as a delegate keeps it inside the try. I keep the three named read methods as one-line wrappers. UpdateConnectionParams stays as it is, and the write-side comments that mention the read methods and the "LPR enabled" literal stay true. The LPR wrapper keeps its note about writing the value back.

Behaviour should be identical. A stored string "False" under AutoLoginEnabled gives false through the setter both before and after, so it is written back and PropertyChanged is raised. A value of "yes" throws FormatException before the delegate runs, so today and afterwards nothing is assigned, written or notified. A missing "LPR enabled" reads as false and the setter writes False back. The order of the three reads is unchanged, and so is the key reopening on each read. Action comes from System, which is already imported.

A test should pin down the defaults: a fresh key gives true, true and false. It should also cover an unconvertible value, which must leave the flag untouched. The existing check that a stored LPR flag reads back as true should still pass unchanged.

@@ -226,18 +226,19 @@
         }
 
         /// <summary>
-        /// A missing value gives true. A stored DWORD 1 converts to true and a string "False" to
-        /// false. A value that won't convert, such as "yes", throws FormatException, which is
-        /// swallowed and leaves the field as it was.
-        /// </summary>
-        void ReadAutoLoginEnabledFromRegistry()
+        /// A missing value gives defaultValue. A stored DWORD 1 converts to true and a string
+        /// "False" to false. A value that won't convert, such as "yes", throws FormatException,
+        /// which is swallowed before assign runs and leaves the field as it was. assign runs inside
+        /// the try, so a failed write in the setter it calls is swallowed too.
+        /// </summary>
+        void ReadFlagFromRegistry(string valueName, bool defaultValue, Action<bool> assign)
         {
             CreateConnectionKey();
             if (ConnectionKeyInternal != null)
             {
                 try
                 {
-                    AutoLoginEnabled = Convert.ToBoolean(ConnectionKeyInternal.GetValue(ValueAutoLoginEnabled, true));
+                    assign(Convert.ToBoolean(ConnectionKeyInternal.GetValue(valueName, defaultValue)));
                 }
                 catch (Exception)
                 {
@@ -245,19 +246,14 @@
             }
         }
 
+        void ReadAutoLoginEnabledFromRegistry()
+        {
+            ReadFlagFromRegistry(ValueAutoLoginEnabled, true, value => AutoLoginEnabled = value);
+        }
+
         void ReadConnectionEnabledFromRegistry()
         {
-            CreateConnectionKey();
-            if (ConnectionKeyInternal != null)
-            {
-                try
-                {
-                    ConnectionEnabled = Convert.ToBoolean(ConnectionKeyInternal.GetValue(ValueConnectionEnabled, true));
-                }
-                catch (Exception)
-                {
-                }
-            }
+            ReadFlagFromRegistry(ValueConnectionEnabled, true, value => ConnectionEnabled = value);
         }
 
 
@@ -267,17 +263,7 @@
         /// </summary>
         void ReadLPREnabledFromRegistry()
         {
-            CreateConnectionKey();
-            if (ConnectionKeyInternal != null)
-            {
-                try
-                {
-                    LPREnabled = Convert.ToBoolean(ConnectionKeyInternal.GetValue("LPR enabled", false));
-                }
-                catch (Exception)
-                {
-                }
-            }
+            ReadFlagFromRegistry("LPR enabled", false, value => LPREnabled = value);
         }
 
         /// <summary>
